A pedestal item accepts any whole number of millimetres as its height, and nothing on the item says whether that height is acceptable. A view has no way to flag an unusable entry.

Let a pedestal carry an optional lowest and highest permitted height, bounds included, and report whether its current height lies within them. Interested views must be notified when that answer changes, also when the height becomes zero. Copies keep the limits, and a lowest value above the highest is refused. Out-of-range heights are still accepted, merely reported. Pedestals without limits behave as today.

The pedestal wraps its height in a DirtyIntValue and forwards that object's changes. The setter of Height subscribes to IsDirtyChanged and PropertyChanged and then announces Height. Neither there nor in HeightPropertyChanged is the number compared with anything but zero, so 5, 500 and 500000 all look equally good to whoever displays the item. The item knows its height but has no notion of an acceptable one.

The zero comparison makes matters a little worse for a view. HeightPropertyChanged raises Height only when the value differs from zero, and the comment there says so deliberately. A view that tries to do its own range check by listening to the pedestal's Height therefore hears nothing when the user goes from 300 to 0, which is exactly a moment when a pedestal with a sensible lowest height should be flagged.

I could simply drop that zero condition, but it is a stated decision and other code probably leans on it. What I need is a separate answer with its own notification. So I add IsHeightInRange, together with MinimumHeight and MaximumHeight, and leave the rule for Height as it is.

Both limits are nullable integers. A missing limit means that side is open, which gives a natural default: a new pedestal has neither, and IsHeightInRange is true for every height. I prefer that to inventing built-in numbers, because nothing in the class tells me which heights suit which series. The dynamic model view model that creates these pedestals can supply limits once it knows them.

The limits go in through one method, SetHeightRange, and not through two public setters. With separate setters, moving from 100–200 to 300–400 passes through a state where the lowest is 300 and the highest still 200. No height satisfies that, so a pedestal could announce a spurious problem halfway. Setting both at once avoids the flicker and gives one obvious spot to refuse a lowest value above the highest.

That refusal is an ArgumentException raised before anything is stored, so a failed call leaves the previous limits in force. Equal limits are legal and allow exactly one height. I do not reject negative limits, since the method only has to guarantee that the pair is consistent. I also add no constructor parameter, so code that builds a pedestal today has nothing to adapt.

A height outside the range is reported, not corrected. Clamping would change the number under the user's hands while typing: someone entering 450 with a lowest height of 100 passes through 4 and 45 first. Throwing would be harsher still. The item stays an honest holder of what was entered, and the surrounding view decides how to show it or whether to block anything.

IsHeightInRange is computed from the current height each time it is read. I considered storing the result, but the wrapped value also raises IsDirtyChanged, and I have not checked in which order it raises its two events. A stored answer could be stale for a listener that runs on the dirty event. Reading live removes that question. What I do store is the last announced answer, purely to decide whether a notification is due.

Take limits of 100 and 500 and a height going from 300 to 0. Under the present lines HeightPropertyChanged sees the name "Value", finds zero and raises nothing. Under the new lines it first calls UpdateHeightInRange; 0 is below 100, the answer turns from true to false, and IsHeightInRange is announced. Height itself remains silent for zero, as before.

If the height then goes from 0 to 800, Height is announced, as it is today, while the range answer stays false and is not announced a second time. Going on to 500 makes it true again, because the bounds are inclusive, and that raises one notification for IsHeightInRange and one for Height. With no limits set, the answer is always true and equals the initial announced state, so existing pedestals raise no extra events at all.

There are three moments when the answer can flip: the wrapped value changes, a different DirtyIntValue is assigned to Height, or the limits change. Each ends up in the same helper. In the Height setter I call it after the subscriptions are in place and before Height is announced, so it already sees the new object. That setter tolerates null, so the range check does too: with no height object there is nothing to be out of range, and the answer is true.

Clone has to follow, otherwise a copied pedestal would quietly lose its limits and report any height as fine. It now builds the copy with the same arguments as before, including the forced dirty flag, passes both limits on and returns it. The limits held by an existing pedestal have already passed the consistency check, so handing them over cannot throw. I adjust the comment above the construction, which lists what is copied. The limits do not touch the dirty state, because they are a rule about the input and not an input the user made.

One thing to confirm is that FirePropertyChanged copes with an expression returning a value type. In this class it is called with Height, which is a reference. It is probably generic, or unwraps the conversion, since view models usually announce boolean properties as well, but a test that listens for the IsHeightInRange name settles it. I would also check whether DirtyIntValue has limits of its own; if it does, the pedestal's should agree with them.

Tests should pin the boundaries with limits 100 and 500: 99 and 501 are out, 100 and 500 are in. They should cover one open side, the change to zero announcing IsHeightInRange but not Height, and no repeated announcement between two outside values. Replacing the Height object, tightening the limits around an unchanged height, a clone keeping both limits, and a refused pair of 500 and 100 leaving the earlier limits intact complete the set. A pedestal that never receives limits should announce only what it announces now.

@@ -16,6 +16,11 @@
     /// </summary>
     private bool initialDirtyStatus;
     private DirtyIntValue height;
+
+    /// <summary>
+    /// The range state that was announced last; a pedestal without limits is always in range.
+    /// </summary>
+    private bool announcedHeightInRange = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Kl4000AdditionalItemPedestal"/> class.
@@ -83,6 +88,7 @@
           height.PropertyChanged += HeightPropertyChanged;
         }
 
+        UpdateHeightInRange();
         FirePropertyChanged(() => Height);
       }
     }
@@ -96,16 +102,88 @@
       get; set;
     }
 
+    /// <summary>
+    /// Gets the lowest allowed height [mm], or null if there is no lower limit.
+    /// </summary>
+    public int? MinimumHeight
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Gets the highest allowed height [mm], or null if there is no upper limit.
+    /// </summary>
+    public int? MaximumHeight
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current height lies within the allowed range.
+    /// </summary>
+    public bool IsHeightInRange
+    {
+      get
+      {
+        if (height == null)
+        {
+          return true;
+        }
+
+        int value = height.Value;
+
+        // Both limits are inclusive; a missing limit leaves its side open.
+        return (!MinimumHeight.HasValue || value >= MinimumHeight.Value) &&
+               (!MaximumHeight.HasValue || value <= MaximumHeight.Value);
+      }
+    }
+
     public override Kl4000AdditionalItemBase Clone()
     {
-      // The series is copied as well; the clone is built with no remove action and forced dirty.
-      return new Kl4000AdditionalItemPedestal(
+      // The series and the allowed height range are copied as well; the clone is built with no
+      // remove action and forced dirty.
+      Kl4000AdditionalItemPedestal clone = new Kl4000AdditionalItemPedestal(
         Series,
         Weight.Value,
         height.Value, 
         Captions,
         HasRobot,
         true);
+      clone.SetHeightRange(MinimumHeight, MaximumHeight);
+
+      return clone;
+    }
+
+    /// <summary>
+    /// Sets the allowed height range. The height itself is never changed by the range.
+    /// </summary>
+    /// <param name="minimum">The lowest allowed height [mm], or null for no lower limit.</param>
+    /// <param name="maximum">The highest allowed height [mm], or null for no upper limit.</param>
+    public void SetHeightRange(int? minimum, int? maximum)
+    {
+      if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+      {
+        throw new ArgumentException("The minimum height must not be greater than the maximum height.", nameof(minimum));
+      }
+
+      bool minimumChanged = minimum != MinimumHeight;
+      bool maximumChanged = maximum != MaximumHeight;
+
+      // Both limits are stored before any notification, so listeners never see a mixed range.
+      MinimumHeight = minimum;
+      MaximumHeight = maximum;
+
+      if (minimumChanged)
+      {
+        FirePropertyChanged(() => MinimumHeight);
+      }
+
+      if (maximumChanged)
+      {
+        FirePropertyChanged(() => MaximumHeight);
+      }
+
+      UpdateHeightInRange();
     }
 
     /// <summary>
@@ -149,10 +227,29 @@
       base.ResetDirty();
     }
 
+    /// <summary>
+    /// Announces the range state if it differs from the one announced last.
+    /// </summary>
+    private void UpdateHeightInRange()
+    {
+      bool inRange = IsHeightInRange;
+
+      if (inRange == announcedHeightInRange)
+      {
+        return;
+      }
+
+      announcedHeightInRange = inRange;
+      FirePropertyChanged(() => IsHeightInRange);
+    }
+
     private void HeightPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (string.Equals(e.PropertyName, "Value"))
       {
+        // The range state is updated for every value, including zero.
+        UpdateHeightInRange();
+
         // A change to zero raises no notification for Height.
         if (Height?.Value != 0)
         {
